When several boss-report schedules are selected for a test run and one has no usable schedule behind it, the run stops halfway. Schedules ahead of the bad one have already been started, the rest never are, and the list is left without its refresh. The warning asks the user to adjust the configuration, so a retry starts the early ones again for the same dates.

A test run should be all or nothing: if any selected schedule cannot be run, show the same warning and start none of them. Fully valid selections should run as they do today.

The dialog callback walks the captured ScheduleTypeIds and, for each id, fetches the schedule, checks it and runs it before looking at the next one. The check is that the schedule is not null and has a non-empty ScheduleId. When that fails, the else branch shows a warning and returns from the whole callback. So the check on the third schedule happens only after the first two have been handed to PaaSScheduleServiceHelper.RunSchedule, and a started run is not something this code can take back.

The early return has a second effect. CleanScheduleCache and ListView.Refresh sit after the loop, so they are skipped even though some schedules did run. The list can then go on showing what it held before those runs. The existing comment in the else branch describes exactly this, which tells me the behaviour is understood but not that it is useful to anyone.

Take three selected ids, A, B and C, where B has no ScheduleId, and a returned range of 2024-01-01 to 2024-01-31. Today A is started with the parameters "2024-01-01|2024-01-31", B triggers the warning, C is never reached, and neither the cache clear nor the list refresh happens. The user fixes B as the message asks, selects the same three rows and tries again, and A is started a second time for the same month. After the change the first attempt shows the warning and starts nothing; the second attempt starts A, B and C once each.

The cause is that checking and running share one loop, so I separate them. A small private method looks up every schedule for the given type ids and returns the full list, or null as soon as one of them is missing or has an empty ScheduleId. The callback shows the warning and returns on null, and otherwise runs the list it was given. Reusing those fetched objects in the run loop avoids a second lookup per id, and means that what was checked is what gets run.

The other obvious repair is to replace the return with a skip, so that good schedules run and bad ones are passed over. I decide against it because the message is worded as a request to correct the configuration, with no hint that part of the selection went ahead. Skipping would still lead a user to retry the whole selection and repeat the good ones, and telling them which had run would need new wording. Refusing the whole selection fits the existing text as it stands.

On the refusal path I keep the plain return, so the cache clear and list refresh are still skipped there. That is now correct, because no schedule has been started and this callback has altered nothing that the list would need to reload. A selection whose very first schedule is bad behaves as it does now: one warning and no runs. With only valid schedules, the order, the debug flag, the date format and the closing cache clear and refresh all stay the same. The one visible difference in timing is that every lookup happens before the first run instead of in between runs.

This does not make the runs themselves atomic. If RunSchedule throws for the second of three valid schedules, the first has still been started, and nothing here can undo that. I leave it alone, since the problem at hand is a condition that can be known in advance. I also adjust the description at the top of the file, because it says each selected schedule is run, which is no longer the whole story, and the generic list type needs its using directive.

A test should pin the mixed selection first: valid, invalid, valid gives one warning and zero calls to RunSchedule. The position of the invalid one should not matter, so it is worth placing it last too, which is the case where today's code starts the most. An all-valid selection should give one run per id, in selection order, with IsDebug set and the range as parameters, followed by the refresh. A missing schedule and one with an empty ScheduleId should be treated alike.

@@ -4,8 +4,8 @@
  * act on the schedule types behind the selected rows. BeforeDoOperation captures the selected
  * rows' schedule type ids into ScheduleTypeIds, which AfterDoOperation then uses to delete those
  * schedules, set their status or run them. Running goes through OpenForm: a modal dialog returns a
- * date range, and its callback runs each selected schedule in debug mode with that range as
- * parameters.
+ * date range, and its callback runs the selected schedules in debug mode with that range as
+ * parameters, but only when every one of them can be run.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -18,6 +18,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -213,6 +214,19 @@
         {
             string sql = "select * from  T_DE_BossReportUpDTS";
             return Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(ctx, sql);
+        }
+
+        private List<Schedule> LoadRunnableSchedules(string[] scheduleTypeIds)
+        {
+            // Returns null as soon as one type id has no schedule or its ScheduleId is empty.
+            List<Schedule> schedules = new List<Schedule>();
+            foreach (string scheduleTypeId in scheduleTypeIds)
+            {
+                Schedule schedule = ScheduleBusinessServiceHelper.GetScheduleByTypeId(this.Context, scheduleTypeId);
+                if (schedule == null || string.IsNullOrEmpty(schedule.ScheduleId)) return null;
+                schedules.Add(schedule);
+            }
+            return schedules;
         }
 
         private void OpenForm(string formId, bool havaParentPage)
@@ -261,27 +275,22 @@
                         // goes straight to the view refresh.
                         if (isrun && ScheduleTypeIds != null && ScheduleTypeIds.Length > 0)
                         {
-                            for (int i = 0; i < ScheduleTypeIds.Length; i++)
+                            // All schedules are checked before the first one runs, so returning
+                            // here means that none has been started and nothing needs a refresh.
+                            List<Schedule> schedules = this.LoadRunnableSchedules(this.ScheduleTypeIds);
+                            if (schedules == null)
                             {
-                                Schedule schedule = ScheduleBusinessServiceHelper.GetScheduleByTypeId(this.Context, ScheduleTypeIds[i]);
-                                if (schedule != null && !string.IsNullOrEmpty(schedule.ScheduleId))
-                                {
-                                    schedule.IsDebug = true;
-                                    // Dates lose their time part here: a returned start of
-                                    // "2024-01-05 13:00" becomes "2024-01-05" in the schedule
-                                    // parameters.
-                                    schedule.Parameters = string.Format("{0}|{1}", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
-                                    PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
-                                }
-                                else
-                                {
-                                    // Returning here stops at the first schedule lacking a
-                                    // ScheduleId. Schedules before it have already run, and the
-                                    // cache clear, list refresh and view refresh below are all
-                                    // skipped.
-                                    this.View.ShowWarnningMessage(ResManager.LoadKDString("检测到计划配置的时间不正确，请调整！", "003043000020031", SubSystemType.STK));
-                                    return;
-                                }
+                                this.View.ShowWarnningMessage(ResManager.LoadKDString("检测到计划配置的时间不正确，请调整！", "003043000020031", SubSystemType.STK));
+                                return;
+                            }
+                            foreach (Schedule schedule in schedules)
+                            {
+                                schedule.IsDebug = true;
+                                // Dates lose their time part here: a returned start of
+                                // "2024-01-05 13:00" becomes "2024-01-05" in the schedule
+                                // parameters.
+                                schedule.Parameters = string.Format("{0}|{1}", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+                                PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
                             }
                             this.CleanScheduleCache(this.ScheduleTypeIds);
                             this.ListView.Refresh();
